The start tests check the city thoroughly only when it is reached straight from launch. Coming back from the world map loads the city scene again, yet afterwards only the placed buildings, a scripted tap on the castle and the second icon of its menu are checked. A main view left without the account's data, a castle that ignores real touches, or a menu short of items would go unnoticed on that path. The checks of the city's data and of the touch on the castle should hold for both arrivals, and the existing round trip should require the castle's complete menu.

The city can be entered in two ways, and the tests treat them very unequally. LoadingEndsInTheCityWithTheAccountsData and TappingTheCastleOpensItsMenu both begin with ReachTheCity(), which does nothing but call Player.ReachTheCity(). So both judge only the city as it stands right after launch. TheWorldMapShowsTheCastleAndLeadsBack is the one that calls GotoCity, and what it asks of the city afterwards is much thinner.

After that return, the present lines wait for the active scene to be CityScene with AllBuildingsPlaced() true. They then wait for the cloud to be gone and the castle to be on the screen listing, run the tap command, and look for one piece of text, menu2 UIMenuIcon "Upgrade". Nothing there asks whether the panel holds a MainView, and nothing sends a touch through Input. A fault that appears only when the city scene is entered a second time has plenty of room to hide.

Take a castle menu that comes back with only detail, upgrade and outline. Under the present lines, the round trip finds its Upgrade entry at menu2 and passes, although appoint and appearance are gone. With the new lines, the comparison expects the five ids detail, upgrade, outline, appoint, appearance and gets three, so it fails and prints both sequences. A menu with all five items passes either way.

The second example is the way of arriving itself. Today ReachTheCity() has only one outcome, the city after launch. With viaWorldMap false, the new version makes the same single call and stops there, so the existing cases keep their path. With viaWorldMap true, it goes on to the world map and returns before the test body starts. If the panel then held something other than a MainView, Assert.IsType would fail in that case, whereas today no test looks at it at that point.

I want this to be a parameter of the two existing tests rather than two further tests. The expectations are meant to be identical for both arrivals, and a theory with the values false and true says exactly that. Copied bodies would drift apart the first time someone changes one of them. It also means a failure names the arrival that broke, since the value is part of the case.

Another way would be to stretch the world map test until it also asserts the city's data and sends touches. I prefer not to. That test already covers the map, the castle's plate and the return with an overdue online pack, and the first failing assertion would hide everything after it. Separate cases keep the questions apart.

The trip needs to exist in one place once three tests make it. I give it two steps, GoToTheWorldMap and ReturnToTheCity, because the world map test has assertions to make between them. Each step keeps the waits that test uses now, with the same conditions, limits and failure messages: 30 for each scene change and 10 for the castle to show. SetRoleRenamed belongs to the first step, since it is called directly before GotoMap today and the trip probably depends on it.

The end of ReturnToTheCity matters most for the touch case. Placed buildings alone are not enough, because the cloud may still cover the scene and the castle may lie outside the view. The existing wait demands both that UICloudSpineLoad.Exist is false and that the castle's line appears in the screen output, so I make it part of the return instead of leaving it to each caller. The touch test then fetches SceneLogic after ReachTheCity has finished, so it gets the logic object of the city it is about to touch and not one from before the trip.

The menu check is likewise wanted twice, so it becomes AssertTheCastleMenuIsOpen. It keeps every condition it has now: at most one visible UIMenu under the world parent, not null, and the exact ordered list of ids. The world map test calls it after its Upgrade check, which stays. The two are not redundant, as one reads the text the screen command prints and the other reads menuId on the icons themselves. I expect the tap command to open the same UIMenu that a touch does, since the output already lists a UIMenuIcon under menu2.

One difference between the trips is deliberate. The world map test sets onlineReceiveTime a second into the past, so it returns with the pack due, while the new cases use the account as Player.ReachTheCity sets it up. That gives the return coverage with and without the overdue pack. It does rest on the castle being in view after an ordinary return, which is probably so but still has to be checked by running the case. If it is not, the wait in ReturnToTheCity fails with the screen output as its message, which is far clearer than a missing menu later on.

State carried between cases is the other thing to consider. Each theory case gets its own instance of the test class, so the constructor and Dispose surround it just as they do a fact. The cost is two more full starts, each with two scene changes, which seems a fair price for covering the second entrance to the city.

What has to be pinned down, then, is that the main view and the account's data are right on either arrival, that a began and ended touch opens the castle's menu on either arrival, and that the round trip with the pack due ends in the complete menu. The test names stay as they are, so anything that selects them by method name still finds them, now with two cases each for the first two. No production code is involved, and no current assertion becomes weaker.

@@ -38,8 +38,46 @@
             return Data.Inst.Buildings.Count > 0 && Data.Inst.Buildings.TrueForAll( b => GameObject.Find( "building_" + b.id ) != null );
         }
 
-        static void ReachTheCity() {
+        // Ends in the city: straight from the launch, or after a trip to the world map and back
+        // when viaWorldMap is set.
+        static void ReachTheCity( bool viaWorldMap ) {
             Player.ReachTheCity();
+            if ( viaWorldMap ) {
+                GoToTheWorldMap();
+                ReturnToTheCity();
+            }
+        }
+
+        static void GoToTheWorldMap() {
+            LocalData.Inst.SetRoleRenamed();
+            UICommon.Inst.GotoMap();
+            // Also waits for the scene-switch cloud to be gone. On a timeout the message names the
+            // scene that was reached.
+            Assert.True( LocalServer.RunUntil( () => SceneManager.GetActiveScene().name == "WorldScene" && ObjectUtils.WorldSceneLogic() != null && !UICloudSpineLoad.Exist, 30 ),
+                "not in the world; scene " + SceneManager.GetActiveScene().name );
+        }
+
+        static void ReturnToTheCity() {
+            UICommon.Inst.GotoCity();
+            Assert.True( LocalServer.RunUntil( () => SceneManager.GetActiveScene().name == "CityScene" && AllBuildingsPlaced(), 30 ),
+                "not back in the city; scene " + SceneManager.GetActiveScene().name );
+            string home = "building_" + Castle().id;
+            // The screen command prints objects one per indented line as a name followed by " (".
+            // Waiting for the castle's line means it is on screen before any tap. The screen dump
+            // serves as the failure message.
+            Assert.True( LocalServer.RunUntil( () => !UICloudSpineLoad.Exist && Commands.Run( "screen" ).Contains( "\n  " + home + " (" ), 10 ), Commands.Run( "screen" ) );
+        }
+
+        static void AssertTheCastleMenuIsOpen() {
+            GComponent parent = UIManager.Inst.WorldParent;
+            // SingleOrDefault fails the test if more than one visible menu sits under the world
+            // parent.
+            UIMenu menu = Enumerable.Range( 0, parent.numChildren ).Select( i => parent.GetChildAt( i ) as UIMenu ).SingleOrDefault( m => m != null && m.visible );
+            Assert.NotNull( menu );
+            // number.selectedIndex + 1 is used as the count of icons shown, named menu1 upward;
+            // five entries means an index of 4.
+            Assert.Equal( new[] { "detail", "upgrade", "outline", "appoint", "appearance" },
+                Enumerable.Range( 1, menu.number.selectedIndex + 1 ).Select( i => ( (UIMenuIcon)menu.GetChild( "menu" + i ) ).menuId ) );
         }
 
         static nornera.proto.Building Castle() {
@@ -48,9 +86,12 @@
             return Data.Inst.Buildings.Find( b => b.bid == config.Config.Inst.BuildingIds.CastleId );
         }
 
-        [Fact]
-        public void LoadingEndsInTheCityWithTheAccountsData() {
-            ReachTheCity();
+        // the city shows the account's data on launch and again when its scene loads on the way back from the world map
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void LoadingEndsInTheCityWithTheAccountsData( bool viaWorldMap ) {
+            ReachTheCity( viaWorldMap );
             CitySceneUI host = GameObject.Find( "UIPanel" ).GetComponent<CitySceneUI>();
             Assert.IsType<MainView>( host.ui );
             // Cast through object to reach the UIMain held by the city's UIPanel.
@@ -67,10 +108,13 @@
                 Assert.Equal( "Building", GameObject.Find( "building_" + building.id ).tag );
         }
 
-        // a player's tap (touch began, then ended) on the castle opens its building menu with the castle's items
-        [Fact]
-        public void TappingTheCastleOpensItsMenu() {
-            ReachTheCity();
+        // a player's tap (touch began, then ended) on the castle opens its building menu with the castle's items,
+        // on launch and after coming back from the world map
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void TappingTheCastleOpensItsMenu( bool viaWorldMap ) {
+            ReachTheCity( viaWorldMap );
             CitySceneLogic logic = GameObject.Find( "SceneLogic" ).GetComponent<CitySceneLogic>();
             // Waits until the scene logic's ClickInterval flag clears before touching. RunUntil's
             // result is asserted, so a flag that never clears fails here rather than later as a
@@ -90,15 +134,7 @@
             Input.SetTouches();
             for ( int i = 0; i < 30; i++ ) EngineLoop.Frame( 1 / 30f );
 
-            GComponent parent = UIManager.Inst.WorldParent;
-            // SingleOrDefault fails the test if more than one visible menu sits under the world
-            // parent.
-            UIMenu menu = Enumerable.Range( 0, parent.numChildren ).Select( i => parent.GetChildAt( i ) as UIMenu ).SingleOrDefault( m => m != null && m.visible );
-            Assert.NotNull( menu );
-            // number.selectedIndex + 1 is used as the count of icons shown, named menu1 upward;
-            // five entries means an index of 4.
-            Assert.Equal( new[] { "detail", "upgrade", "outline", "appoint", "appearance" },
-                Enumerable.Range( 1, menu.number.selectedIndex + 1 ).Select( i => ( (UIMenuIcon)menu.GetChild( "menu" + i ) ).menuId ) );
+            AssertTheCastleMenuIsOpen();
         }
 
         // to the world map (the player's castle from the server's map elements, its level on the plate) and back to the city,
@@ -108,12 +144,7 @@
             // Sets onlineReceiveTime one second in the past, so the online pack is already due
             // when the city loads.
             Player.ReachTheCity( a => a.UserData.userPersonalData.onlineReceiveTime = GameServer.Program.Now() - 1 );
-            LocalData.Inst.SetRoleRenamed();
-            UICommon.Inst.GotoMap();
-            // Also waits for the scene-switch cloud to be gone. On a timeout the message names the
-            // scene that was reached.
-            Assert.True( LocalServer.RunUntil( () => SceneManager.GetActiveScene().name == "WorldScene" && ObjectUtils.WorldSceneLogic() != null && !UICloudSpineLoad.Exist, 30 ),
-                "not in the world; scene " + SceneManager.GetActiveScene().name );
+            GoToTheWorldMap();
 
             Assert.IsType<WorldMainView>( GameObject.Find( "UIPanel" ).GetComponent<WorldSceneUI>().ui );
             // Assert.Single requires exactly one object tagged WorldCastle.
@@ -123,18 +154,14 @@
             // text.
             Assert.Equal( Castle().level.ToString(), plate.level.text );
 
-            UICommon.Inst.GotoCity();
-            Assert.True( LocalServer.RunUntil( () => SceneManager.GetActiveScene().name == "CityScene" && AllBuildingsPlaced(), 30 ),
-                "not back in the city; scene " + SceneManager.GetActiveScene().name );
+            ReturnToTheCity();
             string home = "building_" + Castle().id;
-            // The screen command prints objects one per indented line as a name followed by " (".
-            // Waiting for the castle's line means it is on screen before the tap. The screen dump
-            // serves as the failure message.
-            Assert.True( LocalServer.RunUntil( () => !UICloudSpineLoad.Exist && Commands.Run( "screen" ).Contains( "\n  " + home + " (" ), 10 ), Commands.Run( "screen" ) );
             Assert.StartsWith( "tapped " + home, Commands.Run( "tap " + home ) );
             // The second icon of the opened menu must be the Upgrade entry, which shows that the
             // tap reached the building.
             Assert.Contains( "menu2 UIMenuIcon \"Upgrade\"", Commands.Run( "screen" ) );
+            // The menu must also be complete, not just hold the one entry.
+            AssertTheCastleMenuIsOpen();
         }
     }
 }
